GetSingleValue only hands back a value when the requested expression is exactly one of the table's five column names. Asking for something like max(NetGameId) or count(*) silently yields an empty string even though a row came back. Any expression that produces one column should return its value as text. Plain column names, database nulls and lists of several columns should behave as they do now.

GetSingleValue places strSingle straight into "select top 1 {0} from YbNetGame", so the query side already accepts any select expression. The restriction sits on the reading side. Once a row is there, five branches compare strSingle.ToUpper() with NETGAMEID, GAMENAME, AREANAME, SERVERNAME and REMARK, and each reads the column of that name. Anything else matches no branch, and result keeps the string.Empty it starts with. The caller then cannot tell a missing value from an expression the method did not recognise, although the database has done the work and the answer is in dt.

The select list itself decides what comes back, so the name comparison adds nothing when there is one column: that column is the answer. I read dt.Rows[0][0] by position. Adding further branches for max, min or count would only lengthen the list and still miss variants such as an alias, brackets or a trailing space. Looking the column up by the text of strSingle would not work either, because an aggregate without an alias has no column name of its own in SQL Server. A separate method for expressions is also less attractive: the DAL factory refers to this class by its name as a string, so callers probably work through the interface and would not reach a method that exists only here.

Reading by position would also make "GameName,AreaName" or "*" start returning their first column, which is an arbitrary choice and not a single value. Today these give an empty string, and I keep that by requiring dt.Columns.Count to be 1. The DBNull check stays as well, which matters more now: max(NetGameId) over a filter that matches nothing still returns one row, holding a null, and that should come out as an empty string. The guard on dt and its row count is untouched.

Some values make the difference concrete. With a row whose GameName is "Alpha", passing "gamename" gives "Alpha" under both the present and the new lines. With 42 as the highest id, "max(NetGameId)" gives "" today and "42" afterwards. "count(*)" with a filter that matches no row gives "" today and "0" afterwards. "GameName,AreaName" gives "" in both cases. A caller that treats an empty string as nothing found will notice the "0", but that is the true count and exactly what was asked for.

The comment beside the query should state the rule, since that is where someone decides what to pass as strSingle. Tests should pin down each of the five column names in mixed case, an aggregate with and without matching rows, an aliased column, a null Remark, and a list of two columns. The signature and the string return type do not change, so existing calls compile as they are.

@@ -384,8 +384,9 @@
 			
 			StringBuilder strSql=new StringBuilder();
 
-			// strSingle goes into the select list verbatim; an empty strFilter skips the where
-			// clause.
+			// strSingle goes into the select list verbatim, so it may be a column name or an
+			// expression such as max(NetGameId) or count(*), as long as it yields exactly one
+			// column; an empty strFilter skips the where clause.
 			strSql.Append(string.Format("select top 1 {0} from YbNetGame",strSingle));
 			if (strFilter != "")
 			{
@@ -408,28 +409,12 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
-				// Each branch copies the value only when strSingle names its column, ignoring
-				// case; for example "gamename" matches "GAMENAME", while any other expression
-				// leaves the result as an empty string.
-				if ("NETGAMEID" == strSingle.ToUpper())
-				{
-				if(!Convert.IsDBNull(dt.Rows[0]["NetGameId"]) ){result= dt.Rows[0]["NetGameId"].ToString();}
-				}
-				if ("GAMENAME" == strSingle.ToUpper())
-				{
-				if(!Convert.IsDBNull(dt.Rows[0]["GameName"]) ){result= dt.Rows[0]["GameName"].ToString();}
-				}
-				if ("AREANAME" == strSingle.ToUpper())
-				{
-				if(!Convert.IsDBNull(dt.Rows[0]["AreaName"]) ){result= dt.Rows[0]["AreaName"].ToString();}
-				}
-				if ("SERVERNAME" == strSingle.ToUpper())
-				{
-				if(!Convert.IsDBNull(dt.Rows[0]["ServerName"]) ){result= dt.Rows[0]["ServerName"].ToString();}
-				}
-				if ("REMARK" == strSingle.ToUpper())
-				{
-				if(!Convert.IsDBNull(dt.Rows[0]["Remark"]) ){result= dt.Rows[0]["Remark"].ToString();}
+				// The value is read by position because an expression such as count(*) has no
+				// column name of its own. A select list with several columns has no single value
+				// and leaves the result as an empty string, as does a database null.
+				if (dt.Columns.Count == 1 && !Convert.IsDBNull(dt.Rows[0][0]))
+				{
+					result = dt.Rows[0][0].ToString();
 				}
 				
 			}
